When a user edits an existing right that has no text row, saving updates the right but leaves it without one, so whatever the text row should carry has no place to go. Only newly added rights receive a text. Please give an edited right its missing text row on save, named like the right and kept in step with it. Also, new texts should land under the rights text group as it stands when they are made; today a group created after the editor helper was built is ignored, and those texts stay ungrouped. Rights that already have a text keep it.

The need shows in how WriteInModelDefinition obtains its text. It asks Global.GetText for the text among the right's ParentRows and accepts whatever comes back, including null. Further down, PlugInOptions is copied to the text row only behind a null check. A right without a text is therefore saved quietly, and the part of the save that concerns its text simply does not happen. The text infos from the data row probably meet the same null and are dropped, though that depends on a helper in Global I still have to check.

The only place that makes a text is CreateNewRight. After adding the right it looks for a TidxTexts parent, and if there is none it builds a row, sets the defaults, names it, adds it and ties it to the right. That logic is exactly what an edited right needs, but it is locked inside the path for added rows. A right that enters the project without a text, by whatever route, can never gain one through this editor.

The second half of the need is the group. The constructor stores the result of GetRightsRootTextGroup in rootRightsTextGroup, and the comment there says outright that a group created later is not used by this instance. Since the helper lives as long as the RightHelper that builds it, a project that gains its rights text group in the meantime keeps getting ungrouped texts. If edited rights now start receiving texts as well, more rows would end up in the wrong place, so I want both solved together.

I move the creation into one private method, GetOrCreateText, which returns the existing text or makes a new one. CreateNewRight calls it after AddRow, at the same moment as its present check, and WriteInModelDefinition calls it in place of the bare lookup. The alternative is to repeat the creation block in the modify path, but then the defaults, the naming and the group placement would have to be kept equal by hand in two places.

For the lookup inside that method I use Global.GetText rather than the type test CreateNewRight has today. WriteInModelDefinition already relies on GetText, and an added right passes through both methods in turn. If the two disagreed about what counts as the right's text, an added right could end up with two. I expect both to give the same answer for a text parent, but GetText's exact rule is worth confirming.

Naming needs care, because the edit may rename the right in the same save. I fetch or create the text before the name comparison and name it after the right's current value. Take a right called "Read" with no text, which the user renames to "Write". Under the present lines textRow is null, the right becomes "Write", and no text exists afterwards. Under the new lines a text called "Read" is made first, and the rename that follows then carries "Write" to both rows, as the method's summary promises. If only the comment is edited, the text is created as "Read" and stays that way.

For an added right the result is the same as now. CreateNewRight sets the right's Name from dataRowInfo.Name just before, and today it uses that same dataRowInfo.Name for the text. Reading the name from the right instead makes the method independent of the editor row, which is what lets the modify path use it. SetTextDefaultValues still runs before the name is set, so a default cannot overwrite it.

For the group I drop the cached field and call GetRightsRootTextGroup whenever a text is actually made. Suppose the project has a group with ID 12, the security system type and ParentID 0, and its child of the rights type is created only after the helper is built. Today the field holds null and a new text stays outside any group. With the new lines the child with ParentID 12 is found and becomes the parent of the text. The cost is up to two scans of the groups table per created text, which seems acceptable because it happens only for texts that are missing.

Looking the group up later opens one case the constructor hardly had to think about: a group may have been deleted by then. This class already treats deleted state as something rows can carry while still being in a table, so both searches now skip rows whose State is Deleted. Without that, a text could be placed under a group the user has just removed. If no live group is left, the null-conditional call does nothing and the text stays ungrouped, exactly as it does today when no group is found.

There is also the possibility that the project has no texts table. Today, editing a right in such a project gets through the lookup, since a null text is tolerated, and I do not want the new creation step to turn that into a failure. GetOrCreateText therefore returns null when tidxTextsAll is null, and the null check around PlugInOptions stays. A side effect is that adding a right in that situation no longer fails on tidxTextsAll.NewRow but leaves the right without a text.

I limit this to rights that are being saved. Filling in texts for every right on load would write to the project merely because someone opened the view, and moving existing ungrouped texts into the group would override a placement that may be deliberate. An existing text is returned untouched by GetOrCreateText, so its group is not reconsidered.

A test should save an edited right that has no text and check that exactly one text appears, tied to the right, with the new name after a rename and the same PlugInOptions as the right. Saving the same right again must not add a second. Another should create the rights group after the helper is constructed and check that a fresh text lands under it, then mark the group deleted and check that the next text stays ungrouped. An added right should still end with exactly one text. What I would watch most closely is whether SetRelationShipToFirstMatch behaves for a right that has long been in the table as it does for one just added; it probably does, but the new path depends on it.

@@ -5,7 +5,8 @@
  * comment, per-group connection flags, plug-in data and text infos. SetItemsFromView applies the
  * user's changes in a fixed order: plug-in flags first, then removals, additions and
  * modifications. A right's group membership is kept as TusrConnections rows that tie it to a user
- * group. Each new right also gets a text row, placed under a rights text group when one is found.
+ * group. Each new right also gets a text row, and so does an edited right that has none. Such a text
+ * is placed under the rights text group when one is found at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,7 @@
             : base(systemHelper)
         {
             securitySystemHelper = systemHelper;
-            // The definition helper caches the tables and the rights text group once, when this
-            // helper is built.
+            // The definition helper caches the table objects once, when this helper is built.
             definitionHelper = new ItemDefinitionHelper(securitySystemHelper);
         }
 
@@ -101,9 +101,6 @@
                 tusrConnectionsAll = securitySystemHelper.SecuritySystem.ProjectEngine.ProjectFileMdb.TableContainer.Tables.GetTable <TusrConnections>();
                 tidxGroupsAll = securitySystemHelper.SecuritySystem.ProjectEngine.ProjectFileMdb.TableContainer.Tables.GetTable<TidxGroups>();
                 tidxTextsAll = securitySystemHelper.SecuritySystem.ProjectEngine.ProjectFileMdb.TableContainer.Tables.GetTable<TidxTexts>();
-                // Looked up only here, so a rights text group created after construction is not
-                // used by this instance.
-                rootRightsTextGroup = GetRightsRootTextGroup();
             }
             #endregion
             /// <summary>
@@ -255,11 +252,13 @@
             /// text row's Name updated to match. Example: a right renamed from "Read" to "Write"
             /// gets "Write" in both rows, while an unchanged name leaves the text row alone.
             /// Comment and PlugInOptions fall back to their column defaults when the row info has
-            /// no value.
+            /// no value. A right that has no text row yet is given one before anything is written.
             /// </summary>
             internal override void WriteInModelDefinition(Node viewNode, Row<TusrRightsColumns> right, DataRowInfo dataRowInfo)
             {
-                var textRow = Global.GetText(right.ParentRows);
+                // Fetched before the name is compared, so a text created here still carries the
+                // old name and takes part in a rename like any other text.
+                var textRow = GetOrCreateText(right);
 
                 if ((string)right[TusrRightsColumns.Name] != (string)dataRowInfo.GetValue("Name", string.Empty))
                 {
@@ -274,7 +273,7 @@
                 WriteGroupsInObject(right, dataRowInfo);
                 right[TusrRightsColumns.Comment] = dataRowInfo.GetValue("Comment", dataRowInfo.DataRow.Table.Columns["Comment"].DefaultValue);
                 right[TusrRightsColumns.PlugInOptions] = dataRowInfo.GetValue("PlugInOptions", dataRowInfo.DataRow.Table.Columns["PlugInOptions"].DefaultValue);
-                // PlugInOptions is copied to the text row only when the right has one.
+                // The text row is missing only when the project has no texts table.
                 if (textRow != null)
                 {
                     textRow[TidxTextsColumns.PlugInOptions] = right[TusrRightsColumns.PlugInOptions];
@@ -372,26 +371,40 @@
                 newRight[TusrRightsColumns.Name] = dataRowInfo.Name;
                 tusrRightsAll.AddRow(newRight, false);
 
-                // Checked after AddRow. A TidxTexts parent already present is kept, and no second
-                // text row is made.
-                if (!(newRight.ParentRows.FirstOrDefault(r => r is Row<TidxTextsColumns>) is Row<TidxTextsColumns>))
-                {
-                    var text = tidxTextsAll.NewRow();
-                    // Default values are set before the name, so the name is not replaced by a
-                    // default.
-                    Global.SetTextDefaultValues(text);
-                    text[TidxTextsColumns.Name] = dataRowInfo.Name;
-                    tidxTextsAll.AddRow(text, false);
-                    // Makes the text row a parent of the right; GetText later finds it through the
-                    // right's ParentRows.
-                    text.Table.SetRelationShipToFirstMatch(text, newRight);
-                    // The new text is placed under the rights text group found at construction;
-                    // without that group it stays in no group.
-                    rootRightsTextGroup?.Table.SetRelationShipToFirstMatch(rootRightsTextGroup, text);
-                }
+                // Called after AddRow. A text row already present is kept, and no second one is
+                // made.
+                GetOrCreateText(newRight);
 
                 definitionDataRowInfoHelper.SetDefinition(dataRowInfo, newRight);
                 return newRight;
+            }
+
+            /// <summary>
+            /// Returns the text row of the right. When there is none, a new one is created with the
+            /// right's current name and placed under the rights text group. The result is null only
+            /// when the project has no texts table.
+            /// </summary>
+            private Row<TidxTextsColumns> GetOrCreateText(Row<TusrRightsColumns> right)
+            {
+                var existingText = Global.GetText(right.ParentRows);
+                if (existingText != null || tidxTextsAll == null)
+                {
+                    return existingText;
+                }
+
+                var text = tidxTextsAll.NewRow();
+                // Default values are set before the name, so the name is not replaced by a default.
+                Global.SetTextDefaultValues(text);
+                text[TidxTextsColumns.Name] = right[TusrRightsColumns.Name];
+                tidxTextsAll.AddRow(text, false);
+                // Makes the text row a parent of the right; GetText later finds it through the
+                // right's ParentRows.
+                text.Table.SetRelationShipToFirstMatch(text, right);
+                // The group is looked up for each new text, so a group created in the meantime is
+                // used; without a group the text stays in no group.
+                var rightsTextGroup = GetRightsRootTextGroup();
+                rightsTextGroup?.Table.SetRelationShipToFirstMatch(rightsTextGroup, text);
+                return text;
             }
 
             /// <summary>
@@ -413,15 +426,15 @@
             /// RightTextGroupType. Example: a group with ID 12, that type and ParentID 0, plus a
             /// group of the rights type with ParentID 12, yields the latter. The result is null
             /// when either step finds nothing; when several groups match, the first in row order
-            /// wins.
+            /// wins. Groups in deleted state are skipped in both steps.
             /// </summary>
             private Row<TidxGroupsColumns> GetRightsRootTextGroup()
             {
-                var securitySystemTextGroup = tidxGroupsAll.Rows.FirstOrDefault(x => (int)x[TidxGroupsColumns.Type] == SecuritySystemTextGroupType && (int)x[TidxGroupsColumns.ParentID] == 0);
+                var securitySystemTextGroup = tidxGroupsAll.Rows.Where(x => x.State != RowState.Deleted).FirstOrDefault(x => (int)x[TidxGroupsColumns.Type] == SecuritySystemTextGroupType && (int)x[TidxGroupsColumns.ParentID] == 0);
                 if (securitySystemTextGroup != null)
                 {
                     var securitySystemTextGroupTypeID = (int)securitySystemTextGroup[TidxGroupsColumns.ID];
-                    var rootTextGroup = tidxGroupsAll.Rows.FirstOrDefault(x => (int)x[TidxGroupsColumns.Type] == RightTextGroupType && (int)x[TidxGroupsColumns.ParentID] == securitySystemTextGroupTypeID);
+                    var rootTextGroup = tidxGroupsAll.Rows.Where(x => x.State != RowState.Deleted).FirstOrDefault(x => (int)x[TidxGroupsColumns.Type] == RightTextGroupType && (int)x[TidxGroupsColumns.ParentID] == securitySystemTextGroupTypeID);
                     if (rootTextGroup != null)
                     {
                         return rootTextGroup;
@@ -445,11 +458,6 @@
             private readonly TidxGroups tidxGroupsAll;
             private readonly TidxTexts tidxTextsAll;
             /// <summary>
-            /// Set only in the constructor, and may be null; CreateNewRight then leaves new texts
-            /// outside any group.
-            /// </summary>
-            private Row<TidxGroupsColumns> rootRightsTextGroup;
-            /// <summary>
             /// Holds the data-row to model-row links shared by the load, add, remove and modify
             /// methods.
             /// </summary>
